The Between date check always counts the upper bound as part of the range, so two adjoining periods both claim the date they share. Callers should be able to ask for the upper bound to be left out, while existing calls keep their results.

Between replaces a missing bound with DateTime.MinValue or DateTime.MaxValue and then accepts a check date that is at or above the lower value and at or below the upper one. That suits a single closed period. It does not suit periods laid end to end, where the end of one is the start of the next: the shared instant belongs to both, and a caller has no way to say otherwise short of subtracting a tick from the upper bound.

I want the choice in a second overload with a required flag, and the three-parameter form passing false to it. Adding another optional parameter to the existing method would be shorter, but it would change a public signature that compiled callers may bind to. With the overload, calls with two or three arguments still resolve to the same method. Only the upper bound needs the option, since an inclusive start and exclusive end is enough to make neighbouring periods disjoint.

Take a range from 1 January 2024 to 1 February 2024, both at midnight, and a check date of 1 February at midnight. Today the answer is true, and it stays true without the flag; with the flag it becomes false. A check date of 31 January 23:59 gives true either way, and for the range starting on 1 February the shared date is still accepted because the lower comparison is untouched.

The open end needs care. If no upper bound is passed, toV is DateTime.MaxValue, and a plain strict comparison would reject that very value although the caller set no limit. So the strict comparison applies only when an upper bound was really given. A null check date still yields false, and equal bounds still fail the assertion in both forms; the remark above it needs a small correction, because an equal check date would not be accepted with the flag set. Tests should pin the shared date with and without the flag, and DateTime.MaxValue against a missing upper bound.

@@ -60,16 +60,30 @@
         /// <param name="checkDate">Optional check date. If no check date is given, false is being rendered</param>
         public static bool Between(DateTime? from, DateTime? to, DateTime? checkDate = null)
         {
+            return Between(from, to, checkDate, false);
+        }
+
+        /// <summary>
+        /// Same check, but the upper bound can be left out of the range, so that adjoining ranges do
+        /// not both contain the date they share.
+        /// </summary>
+        /// <param name="from">Optional lower value of the range, always inclusive</param>
+        /// <param name="to">Optional upper value of the range</param>
+        /// <param name="checkDate">Check date. If it is null, false is being rendered</param>
+        /// <param name="excludeTo">True if a check date equal to the upper value is outside the range</param>
+        public static bool Between(DateTime? from, DateTime? to, DateTime? checkDate, bool excludeTo)
+        {
             var fromV = from ?? DateTime.MinValue;
             var toV = to ?? DateTime.MaxValue;
 
             // Equal bounds also fail this assertion, even though an equal check date would
-            // otherwise be accepted.
+            // otherwise be accepted unless excludeTo is set.
             Assert.That(fromV < toV, "from  must be smaller than to.");
 
-            // Both bounds are inclusive. A null check date always yields false, even when no
-            // bounds are given.
-            if (checkDate != null && checkDate >= fromV && checkDate <= toV)
+            // Both bounds are inclusive unless excludeTo is set; a missing upper bound excludes
+            // nothing. A null check date always yields false, even when no bounds are given.
+            var withinTo = excludeTo && to != null ? checkDate < toV : checkDate <= toV;
+            if (checkDate != null && checkDate >= fromV && withinTo)
             {
                 return true;
             }
